Building a short sensor glucose event gets slower the more data follows it in the supplied byte list, so decoding a long log costs far more than its record count justifies. The cost per event should stay constant, with decoded values and failures on short input unchanged.

Both constructors call eventBytes.ToArray() once each for the date, the time, the glucose value and the alert flag. Each call copies the whole list just to read one or two bytes near its start. That is harmless when the list holds a single record, but the range-read response passes its events list in and then removes GetSize() bytes from the front, so the list probably still holds every remaining record. Total copying then grows with the square of the record count.

Take 1000 records of 10 bytes. The first event now copies 10,000 bytes four times, 40,000 in all, and over the full list that adds up to about 20 million bytes. If I slice out the record once and read every field from that array, each event copies 10 bytes into the slice and 10 into the array, so the full list costs about 20,000 bytes. A single full ToArray() shared by the four reads would be simpler, but it would only divide the cost by four and leave the quadratic growth in place.

The slice has to tolerate short input. Asking GetRange for a full record from a truncated list would throw before the date is read, which changes where and how the failure occurs. Capping the length at eventBytes.Count avoids that. With 8 bytes, the array has 8 elements both today and after the change, the date and time still decode, and the glucose read at offset 7 still fails in BitConverter with an ArgumentException because only one byte is left. The record number already comes from its own small GetRange, so I leave it alone.

Both constructors need the same treatment, and the alert-flag choice on algorithmFormatVersion stays as it is. A test should build an event from a lone record and from the same record followed by many others, and expect identical fields, with format versions 4 and 5 and through the second constructor. It should also pin the exception types for lists cut off at 8 and 9 bytes.

@@ -71,21 +71,24 @@
                 recordNumberBytes.Add((byte)0);
 
                 RecordNumber = Convert.ToString(BitConverter.ToUInt32(recordNumberBytes.ToArray(), 0));
+                // The list may hold many more records after this one, so only this 10-byte record
+                // is copied. A shorter list is copied as is and fails in the reads below.
+                byte[] recordBytes = eventBytes.GetRange(0, Math.Min(eventBytes.Count, GetSize())).ToArray();
                 // Passing false keeps the date exactly as unpacked from the 16-bit value, in
                 // MM/dd/yyyy form, with no local-time conversion.
-                DateEvent = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.SensorReadDate),false);
+                DateEvent = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(recordBytes, Offset.SensorReadDate),false);
                 // Passing false keeps the time as stored, formatted HH:mm:ss, with no shift to
                 // local time.
-                TimeEvent = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.SensorReadTime),false);
+                TimeEvent = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(recordBytes, Offset.SensorReadTime),false);
                 // The raw 16-bit value at offset 7 is kept as its decimal text, without scaling.
-                GlucoseValue = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.SensorGlucoseValue));
+                GlucoseValue = Convert.ToString(BitConverter.ToUInt16(recordBytes, Offset.SensorGlucoseValue));
                 if (algorithmFormatVersion >= 5)
                 {
-                    GlucoseAlertFlag = CommonSensorGlucose.Gen16GetGlucoseAlertFlags(eventBytes.ToArray()[Offset.GlucoseAlertFlag], (byte)100);
+                    GlucoseAlertFlag = CommonSensorGlucose.Gen16GetGlucoseAlertFlags(recordBytes[Offset.GlucoseAlertFlag], (byte)100);
                 }
                 else
                 {
-                    GlucoseAlertFlag = CommonSensorGlucose.GetGlucoseAlertFlags(eventBytes.ToArray()[Offset.GlucoseAlertFlag]);
+                    GlucoseAlertFlag = CommonSensorGlucose.GetGlucoseAlertFlags(recordBytes[Offset.GlucoseAlertFlag]);
                 }
                 
             }
@@ -110,10 +113,11 @@
                 recordNumberBytes.Add((byte)0);
 
                 RecordNumber = Convert.ToString(BitConverter.ToUInt32(recordNumberBytes.ToArray(), 0));
-                DateEvent = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.SensorReadDate), false);
-                TimeEvent = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.SensorReadTime), false);
-                GlucoseValue = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.SensorGlucoseValue));
-                GlucoseAlertFlag = CommonSensorGlucose.Gen16GetGlucoseAlertFlags(eventBytes.ToArray()[Offset.GlucoseAlertFlag], (byte)100);
+                byte[] recordBytes = eventBytes.GetRange(0, Math.Min(eventBytes.Count, GetSize())).ToArray();
+                DateEvent = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(recordBytes, Offset.SensorReadDate), false);
+                TimeEvent = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(recordBytes, Offset.SensorReadTime), false);
+                GlucoseValue = Convert.ToString(BitConverter.ToUInt16(recordBytes, Offset.SensorGlucoseValue));
+                GlucoseAlertFlag = CommonSensorGlucose.Gen16GetGlucoseAlertFlags(recordBytes[Offset.GlucoseAlertFlag], (byte)100);
             }
             catch (Exception ex)
             {
